Two price tests check how often the index is downloaded by saving a running counter and comparing it with that value plus one. The bookkeeping is repeated. Because the counter lasts across all the tests, a failure shows two running totals instead of how many downloads the step made. The cached index test also checks only the sum over three pricers, so it does not say which one downloaded. Each check should state the number of downloads its own step causes, with the first pricer separate from the later ones. All existing price checks should stay.

The download counter belongs to the fixture and, as the opening comment says, lasts across all the price tests. No test can therefore compare it with a fixed number. Both tests that care about downloads copy the counter into a local called before, do their work, and then assert that the counter equals before plus one. The idea is sound, but it is spelled out by hand each time, and the number that matters, one, is buried in an addition.

The cost shows when a check fails. Suppose the counter stands at 2 when the report over three cards runs against the unreachable index, and the report wrongly asks once per card. The present assertion expects 3 and gets 5. Neither number means anything by itself, because both depend on what ran earlier. The reader has to work back to the fact that one download was wanted and three were made. If the difference is taken first, the same fault reads as 1 expected and 3 found, whatever ran before.

The cached index test has a second weakness. It takes one reading before all three pricers and one after, so it only pins the sum. Its comment claims more: the first pricer downloads and the later ones read from the folder. Imagine the first pricer made no download and the second made one. The counter would still rise by one and the check would pass, although the claim is false. Once a step can be measured on its own, I can assert 1 for the first pricer and 0 for the two that follow. Together those still add up to one, so nothing that is checked today is lost.

I put the measuring in the fixture because that is where the counter lives. DownloadsDuring takes an Action, reads the counter, runs the step and returns the difference. I considered resetting the counter to zero before each step, which would also give small numbers. But that makes every test responsible for shared state, and a forgotten reset would quietly bring the old trouble back. Taking a difference changes nothing for anyone else. A version that also asserts the expected number would save a few more characters, but returning the count keeps the fixture free of test verdicts and leaves the expectation visible in the test.

The Downloads field stays public under its present name. After this change neither of these two tests reads it directly, but other code could, and hiding it is not needed to remove the repetition. The opening comment does have to change, because it says that tests compare the counter before and after a step themselves. It should now say that they ask the fixture.

In the report test I build the source before the measured step and pass it in. Source only fills in a CardPriceSource from its arguments, so this does not alter what is counted, and the measured step is then exactly the report. In the cached test the two price assertions, 40 for card 1011 and 25 for card 1010, go inside the second measured step, because their fetches are part of what must not download. If one of them fails, its exception leaves the step and fails the test at that point, just as it does now.

There is one limit to respect. The difference counts every download between the two readings, not only those the step started. The present code has the same property, since it also reads a shared counter twice. The two reads remain plain reads, as they are today, so I am not adding any promise about downloads still under way when a step returns.

These tests are themselves the proof of the change, so I see no need for a separate one for the helper. With a working cache and the counter at 4, the present cached test expects 5 and finds 5; the new one finds 1 and then 0. If a later pricer downloaded again, the present test would report 5 against 6, while the new one passes its first check and fails the second with 0 against 1, which points straight at the pricers that should have used the folder.

@@ -2,9 +2,9 @@
  * Runs price lookups end to end against a Python process that serves a price index on a free local
  * port. Each native download goes through a registered callback that fetches with HttpClient and
  * counts the request. PriceServer is a class fixture, so its process, callback and Downloads
- * counter last across all PriceTests. Tests compare the counter before and after a step to see how
- * many downloads that step caused. They cover single prices, failures, the on-disk index cache,
- * collection and deck reports, currency formatting and CSV export.
+ * counter last across all PriceTests. Tests ask DownloadsDuring how many downloads a single step
+ * caused. They cover single prices, failures, the on-disk index cache, collection and deck
+ * reports, currency formatting and CSV export.
  */
 using System.Diagnostics;
 using System.Net;
@@ -81,6 +81,17 @@
     public CardPriceSource Source(string id, string url = null) =>
         new CardPriceSource { sourceId = id, name = "Stub", currency = "USD", indexUrl = url ?? IndexUrl };
 
+    /// <summary>
+    /// Runs step and returns how many downloads happened meanwhile. Downloads itself lasts across
+    /// tests, so only the difference says anything about one step.
+    /// </summary>
+    public int DownloadsDuring(Action step)
+    {
+        int before = Downloads;
+        step();
+        return Downloads - before;
+    }
+
     public void Dispose()
     {
         // Kill then wait, so the process has exited before the fixture is gone.
@@ -149,9 +160,9 @@
         // A report of several cards asks an index that cannot be had once, not once per card.
         var coll = new CardCollection();
         foreach (int mvid in new[] { 1010, 1011, 1012 }) coll.setRegularQty(mvid, 1);
-        int before = server.Downloads;
-        new CollectionReportGenerator().generate(data.Sys, coll, server.Source("down-report", down.indexUrl));
-        Assert.Equal(before + 1, server.Downloads);
+        CardPriceSource downReport = server.Source("down-report", down.indexUrl);
+        Assert.Equal(1, server.DownloadsDuring(
+            () => new CollectionReportGenerator().generate(data.Sys, coll, downReport)));
     }
 
     [Fact]
@@ -159,15 +170,16 @@
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
         CardPriceSource src = server.Source("cached");
-        int before = server.Downloads;
         // Three pricers share one folder: the first downloads the index and the later ones read it
-        // from the folder, so Downloads rises by 1 in total.
-        Pricer(folder, src).fetchPrice("cached", 1010);
-        Pricer(folder, src).fetchPrice("cached", 1011);
-        PricerSystem pricer = Pricer(folder, src);
-        Assert.Equal(40, pricer.fetchPrice("cached", 1011).regularPrice.cents);
-        Assert.Equal(25, pricer.fetchPrice("cached", 1010).regularPrice.cents);
-        Assert.Equal(before + 1, server.Downloads);
+        // from the folder, so only the first step may cause a download.
+        Assert.Equal(1, server.DownloadsDuring(() => Pricer(folder, src).fetchPrice("cached", 1010)));
+        Assert.Equal(0, server.DownloadsDuring(() =>
+        {
+            Pricer(folder, src).fetchPrice("cached", 1011);
+            PricerSystem pricer = Pricer(folder, src);
+            Assert.Equal(40, pricer.fetchPrice("cached", 1011).regularPrice.cents);
+            Assert.Equal(25, pricer.fetchPrice("cached", 1010).regularPrice.cents);
+        }));
     }
 
     [Fact]
